The opponent AI only ever looks sideways. It changes lanes on a timer and at random, so it can pick a lane with a car just ahead, or stay behind one. It never slows for anything in front of it. It also keeps pushing full motor torque after it crashes into the player, so the "stopped" car drives off again next frame. Opponents should notice what is ahead in their lane, react straight away, and move to a neighbouring lane that is clear or brake if none is. After hitting the player they should stay stopped.

Today `AI` fires two rays from one unit above the pivot along world -x and +x and marks a side free when its ray misses or hits farther than 4.5 units. From the middle it flips a coin and heads for 3.5 or -3.5. From an outer lane it heads back to 0 when the inner side is free. Nothing here looks along the road. So whether a lane has a car twenty units ahead plays no part in the choice, and nothing in `Update` responds to an obstacle either. The torque block only checks `speed_>=120`. Below that cap it always sets both `motorTorque` values to `m_torq`.

The collision path has a related gap. `OnCollisionEnter` zeroes velocity and angular velocity when the other object is tagged Player. It then starts `Hit_Brake`, which sets `game_over` a second later. But the very next `Update` still runs the timer, may call `AI`, runs `LineChange` (which moves `transform.position.x` directly toward `des_x`), and reapplies `m_torq`. The car only stops for the single frame its velocity was zeroed. The header comment claims it "stops the car", and that is not really true.

I want one feature built around what lies ahead in the lane. The road runs along world z, since the lanes are world-x positions and the side rays are cast along x. So the natural probe is a ray along z from the same origin the side rays use. I will put it in a helper that takes a lane x and returns the hit distance, or `Mathf.Infinity` when nothing lies within a new `look_ahead` range. Taking x as a parameter lets `AI` ask the same question for a neighbouring lane by casting from 0 or ±3.5 at the car's own z.

The direction along z needs care. The body is held at local yaw -90 while driving straight, so I would rather not trust `transform.forward` for the travel direction. The rigidbody velocity is the honest signal. I take the sign of `velocity.z` once its magnitude reaches 1 and keep it in a field. That field matters after braking to a standstill. If the direction were recomputed from a near-zero velocity, the probe would stop looking, torque would return, the car would creep forward, detect the obstacle again and stop again. With the last direction remembered, a braked car keeps looking the same way and stays put until the lane clears. Before the car has ever moved, the field is 0 and the helper reports nothing ahead, so start-up behaviour is unchanged.

In `Update` I compute the distance ahead for the car's current x once per frame and use it in two places. Inside the `Ai_` block I detect the moment something first comes within `look_ahead`. At that point I set `timer_` to 0, so the existing else branch runs `AI` in the same frame and reloads the timer. This is a rising-edge trigger tracked with a `blocked_ahead` flag. The other option was to call `AI` every frame while blocked. I reject that because the coin flip in the middle lane would make `des_x` jitter between 3.5 and -3.5 every frame. With the edge trigger, the car reacts at once and then keeps the normal `timer_AI` rhythm while it stays blocked. The timer comment gets a sentence saying the wait can be cut short.

The torque block gains a first branch. When the distance ahead is under `brake_dist`, both wheels get zero motor torque and `brake_torq` as brake torque. The existing branches keep their motor torque values and now also set `brakeTorque` back to 0. Otherwise a car that braked once would drag its brakes forever. Unless a prefab sets `brakeTorque` in the Inspector, that value is 0 anyway, so the no-obstacle case behaves as before. Braking applies whether or not `Ai_` is set. A car with steering turned off still should not drive into the back of something.

In `AI`, once `leftFree` and `rightFree` are known, I check whether the car's own lane is blocked ahead. If it is, I look for a neighbour that is both free beside the car and clear ahead. The left neighbour exists only when `cur_x>-0.75f`: it is 0 from the right lane and -3.5 otherwise. The right neighbour exists only when `cur_x<0.75f`. If both qualify, which can only happen in the middle lane, the coin still picks between 3.5 and -3.5. If one qualifies, `des_x` goes there. If neither does, `des_x` stays and braking in `Update` handles the rest. The branch returns, so the old logic below it runs untouched whenever the lane ahead is clear.

The side rays and the lane probe cover each other's blind spot. A ray cast from x=0 while another car sits right beside us at x=0 starts inside that car's collider, and Unity raycasts ignore colliders that contain their origin. So the probe would report that lane clear. But the sideways ray from our own position hits that car within 4.5 units, `leftFree` is false, and the lane is rejected anyway. The same rule about origins inside colliders is probably why the probe from our own position does not hit our own body, just as the existing side rays do not.

For the crash, a private `crashed` flag is set in `OnCollisionEnter` just before the coroutine starts. At the top of `Update`, a crashed car gets zero motor torque and `brake_torq` on both wheels and returns before the AI, `LineChange` and the speed cap. It then stays where it stopped and stops sliding sideways toward `des_x`. `Hit_Brake` and `game_over` are unchanged, so anything reading `game_over` a second after a crash, as the gameplay tests probably do through `Get<Opponent_AI_Main>`, sees the same thing as before. The scene setup only places the component by name, and every existing public field keeps its name and type.

Example one: a car at x=0 moving +z, something in the middle lane 15 units ahead, the -3.5 lane also blocked ahead, the 3.5 lane clear, both sides free beside it. Today nothing happens until `timer_` runs out. Then the coin sends it right on a 1 and left on a 0, so half the time it picks the blocked left lane. With `look_ahead` at 25, the new code sees 15 < 25 that frame and runs `AI` at once. `leftOk` fails because the probe from -3.5 hits something, `rightOk` holds, and `des_x` becomes 3.5. 15 is not under a `brake_dist` of 10, so the car keeps its torque while it moves over.

Example two: a car at x=3.5 with something 8 units ahead and another car alongside at x=0, so the left ray hits at about 3.5 and `leftFree` is false. Today the else branch either keeps `des_x` at 3.5 or leaves it unchanged, and `m_torq` keeps driving the car into the obstacle. Under the new code, `leftOk` is false because the side is not free, and `rightOk` is false because `cur_x` is not under 0.75. `des_x` stays 3.5, and since 8 < 10 `Update` sets motor torque to 0 and brake torque to `brake_torq`.

One interaction among the new fields should be noted. The helper never reports a distance beyond `look_ahead`, so a `brake_dist` set larger than `look_ahead` effectively brakes at `look_ahead`. The defaults of 25 and 10 keep a margin in which the car first tries to change lanes before it brakes. The ray sits at the same height as the side rays, so it should pass over flat road. Anything low on the road would be missed, exactly as it is sideways today.

Tests should check the following. A crashed car shows zero `motorTorque` and `brake_torq` as `brakeTorque` on both wheels on later frames, and `game_over` still turns true after a second. An obstacle placed inside `brake_dist` in the car's lane zeroes motor torque. Removing it restores `m_torq` with brakes released. With the middle lane blocked and only one outer lane clear, `des_x` ends up on the clear lane in the same frame the obstacle appears, without waiting for `timer_`.

@@ -1,8 +1,11 @@
 /*
  * Drives an opponent between lanes at x = -3.5, 0 and 3.5. Every timer_AI seconds AI casts
- * sideways rays and picks a target x in des_x. Every frame LineChange slides the body toward it
- * and turns the wheels and body to match, while Update cuts motor torque above a speed cap.
- * Hitting a Player-tagged object stops the car and sets game_over a second later.
+ * sideways rays and picks a target x in des_x; a ray along the road also looks for anything
+ * ahead in the car's lane and, when it finds something, steers to a neighbouring lane that is
+ * clear. Every frame LineChange slides the body toward des_x and turns the wheels and body to
+ * match, while Update cuts motor torque above a speed cap and brakes when something is close
+ * ahead. Hitting a Player-tagged object stops the car, holds it braked and sets game_over a
+ * second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,18 @@
 	float cur_x;
 	float des_x;
 	
+	// Distance along the road at which AI looks for something in its lane, and the closer
+	// distance at which Update brakes instead of driving on.
+	public float look_ahead=25;
+	public float brake_dist=10;
+	public float brake_torq=500;
+	bool crashed;
+	bool blocked_ahead;
+	/// <summary>
+	/// Sign of the last clear velocity along z (1 or -1), or 0 before the car has moved.
+	/// </summary>
+	float travel_z;
+	
 	public void Awake () {
 	
 	}
@@ -39,10 +54,28 @@
 		// Velocity is in metres per second, so multiplying by 3.6 gives km/h.
 		float speed_=GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 	
+		if(crashed)
+		{
+			// After hitting the player the car is held still: no torque, full brakes, no steering.
+			wheels_[0].motorTorque=0;
+			wheels_[1].motorTorque=0;
+			wheels_[0].brakeTorque=brake_torq;
+			wheels_[1].brakeTorque=brake_torq;
+			return;
+		}
+		
+		float ahead_=AheadDistance(gameObject.transform.position.x);
+		
 		if(Ai_)
 		{
 			// timer_ starts at its Inspector value, so the first AI call waits that long; after
-			// that AI runs every timer_AI seconds.
+			// that AI runs every timer_AI seconds. Something appearing within look_ahead in the
+			// car's lane cuts the wait short so the car reacts at once.
+			bool now_blocked=ahead_<look_ahead;
+			if(now_blocked && !blocked_ahead)
+				timer_=0;
+			blocked_ahead=now_blocked;
+			
 			if(timer_>0)
 			{
 				timer_-=Time.deltaTime;
@@ -58,17 +91,29 @@
 			
 		
 	
-		// At 120 km/h or more both driven wheels get no torque, so the car coasts back under the
-		// cap and torque returns.
-		if(speed_>=120)
+		// Something closer than brake_dist ahead cuts torque and brakes. Otherwise, at 120 km/h or
+		// more both driven wheels get no torque, so the car coasts back under the cap and torque
+		// returns.
+		if(ahead_<brake_dist)
 		{
 			wheels_[0].motorTorque=0;
 			wheels_[1].motorTorque=0;
+			wheels_[0].brakeTorque=brake_torq;
+			wheels_[1].brakeTorque=brake_torq;
+		}
+		else if(speed_>=120)
+		{
+			wheels_[0].motorTorque=0;
+			wheels_[1].motorTorque=0;
+			wheels_[0].brakeTorque=0;
+			wheels_[1].brakeTorque=0;
 		}
 		else
 		{
 			wheels_[0].motorTorque=m_torq;
 			wheels_[1].motorTorque=m_torq;
+			wheels_[0].brakeTorque=0;
+			wheels_[1].brakeTorque=0;
 		}
 	}
 	
@@ -95,6 +140,22 @@
 		// A side is free when its ray misses or hits farther than 4.5 units.
 		if(!l_hit || leftHit.distance > 4.5f) leftFree=true; else  leftFree=false;
 		if(!r_hit || rightHit.distance >  4.5f)  rightFree=true; else rightFree=false;
+		
+		// Something ahead in this lane: move to a neighbouring lane that is free beside the car
+		// and clear ahead, or keep des_x and let Update brake if neither is.
+		if(AheadDistance(transform.position.x)<look_ahead)
+		{
+			bool leftOk=leftFree && cur_x>-0.75f && AheadDistance(cur_x>0.75f ? 0 : -3.5f)>=look_ahead;
+			bool rightOk=rightFree && cur_x<0.75f && AheadDistance(cur_x<-0.75f ? 0 : 3.5f)>=look_ahead;
+			
+			if(leftOk && rightOk)
+				des_x=Random.Range(0, 2)>0 ? 3.5f : -3.5f;
+			else if(leftOk)
+				des_x=cur_x>0.75f ? 0 : -3.5f;
+			else if(rightOk)
+				des_x=cur_x<-0.75f ? 0 : 3.5f;
+			return;
+		}
 		
 		
 		// A car off the middle lane returns to x = 0 when that side is free; e.g. at x = 3.5 with
@@ -122,6 +183,29 @@
 		
 	
 	}
+	/// <summary>
+	/// Distance to the first thing hit by a ray along the road (world z, in the direction the car
+	/// last moved) from lane position x, or Mathf.Infinity when nothing lies within look_ahead.
+	/// </summary>
+	float AheadDistance(float x)
+	{
+		float v_z=GetComponent<Rigidbody>().velocity.z;
+		if(Mathf.Abs(v_z)>=1)
+			travel_z=Mathf.Sign(v_z);
+		
+		// Before the car has moved there is no direction to look in.
+		if(travel_z==0)
+			return Mathf.Infinity;
+		
+		RaycastHit aheadHit=new RaycastHit();
+		if(Physics.Raycast(new Vector3(x,
+                        transform.position.y+1,
+                        transform.position.z), 
+                        new Vector3(0,0,travel_z), out aheadHit,look_ahead))
+			return aheadHit.distance;
+		return Mathf.Infinity;
+	}
+	
 	public void LineChange()
 	{
 		
@@ -194,6 +278,7 @@
 			gameObject.GetComponent<Rigidbody>().velocity=Vector3.zero;
 			gameObject.GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 
+			crashed=true;
 			StartCoroutine(Hit_Brake());
 		}
 
